The ROM class can read SNES colors and whole palettes into .NET colors, but it cannot write them back. Palette edits therefore can't be saved without hand-packing 16-bit values. We need a way to store a color, and a set of palettes, in the ROM's own format.

GetColor reads a 16-bit value at an offset and unpacks three 5-bit fields: red from bits 0-4, green from 5-9 and blue from 10-14. Each field is shifted left by 3, giving 0-248 per channel. ReadPal builds on it, reading four 2-byte colors per palette into rows start through start + count - 1 of a Color[,] array. The setter section says the setters are "essentially the reverse of the get functions", yet there is no reverse for either of these. A palette editor built on this class probably ends up doing its own bit-packing and calling SetUInt16, which duplicates format knowledge that belongs here.

I want one setter that packs a Color into the SNES layout, and a palette writer that mirrors ReadPal exactly. That means the same offset stepping of 2 bytes, 4 colors per palette, and the same start/count row mapping, so a read followed by a write of the same array is symmetric. I take the source array by value rather than by ref, because the writer doesn't replace it. Going through the generic Set<T> is the other route the file offers, but Color is not the on-disk layout, so explicit packing is required anyway.

Packing each channel is channel >> 3 placed in its 5-bit slot. Bit 15 is never read by GetColor, so I keep whatever the ROM already has there rather than forcing it to zero. That way writing back an unchanged color leaves the bytes identical. For example, (248, 248, 248) packs to 31 | 31<<5 | 31<<10 = 0x7FFF, and GetColor turns 0x7FFF back into (248, 248, 248). A color such as (255, 0, 0) packs to 0x001F and reads back as (248, 0, 0). That loss is inherent to the 15-bit format, and I note it in the doc comment.

Tests should cover the round trip of ReadPal then WritePal on a buffer with bit 15 set in some entries, checking the bytes are unchanged. They should also write a single color and compare its 16-bit value, and check that count = 0 writes nothing. The existing readers and their callers stay untouched.

@@ -120,6 +120,18 @@
         colorval >>= 5;
         int b = (colorval & 0x1F) << 3;
         return Color.FromArgb(r, g, b);
+    }
+    /// <summary>
+    /// Writes a .NET Framework color in SNES 16bit color format (low 3 bits of each channel are dropped).
+    /// </summary>
+    /// <param name="offset">Offset to write the color to.</param>
+    /// <param name="color">Color to write.</param>
+    public void SetColor(int offset, Color color)
+    {
+        // Bit 15 is not part of the color and keeps its current value.
+        int colorval = GetUInt16(offset) & 0x8000;
+        colorval |= (color.R >> 3) | ((color.G >> 3) << 5) | ((color.B >> 3) << 10);
+        SetUInt16(offset, (UInt16)colorval);
     }
 
 
@@ -216,4 +228,17 @@
             }
         }
     }
+
+    public void WritePal(int offset, Color[,] source, int start, int count)
+    {
+        // Reverse of ReadPal: 8 bytes per palette, taken from rows start through start + count - 1.
+        for (int pal = 0; pal < count; pal++)
+        {
+            for (int color = 0; color < 4; color++)
+            {
+                SetColor(offset, source[pal + start, color]);
+                offset += 2;
+            }
+        }
+    }
 }
